A scripted run through the host can only step a fixed number of frames. To reach the upgrade menu, the game-over panel or the player's death, a script has to guess a frame count. If the guess is too short, the next command lands in the wrong state. If it is too long, the run keeps going after the moment that mattered.

`move` and `wait` should take an optional "until" with a named condition: death, no enemies, enemies present, a level change, or one of the panels showing. The frames then stop as soon as it holds, with N as the upper bound. The usage text should list the conditions.

Today `Ordre` splits the line on spaces and matches the first word. `move` requires exactly four parts and `wait` exactly two, and both hand a plain count to `Frames`. `Frames` loops `n` times and stops early only when `Application.quitRequested` is set. Nothing else can end a run of frames. A command therefore cannot say "until the menu opens". The only way to land on a state is to know in advance how many frames it takes. That depends on spawn timing, enemy movement and damage, which a script has no way to predict.

The host's job is to drive the game from typed lines and print what the screen shows. The states a script most wants to reach are the ones the panels represent: the upgrade menu after a level up, the game-over panel, and the pause menu. It also wants the moment the player disappears or the moment the enemies are all gone. These are the conditions worth naming. Each maps onto something already read from `gamemanager` or from tags: the `menuPause`, `upgradeMenu`, `panelGameOver` and `panelScreen` objects, the "Player" tag, and the "Enemig" tag.

The syntax stays positional to match the rest: `wait N until C` and `move H V N until C`. N remains mandatory and becomes an upper bound, so a condition that never holds cannot hang a script. Reading the tail is done in one helper, `Fins`, which both cases call from their `when` guards with the index where the tail starts. If the line ends there, `fins` is null and the command is exactly what it was. If two more parts follow, the first must be the literal "until" and the second a known name. Anything else makes the guard fail, so the line falls through to `return false` and the usage is printed, just as an overlong `wait` is rejected today.

The guards change from `p.Length == 4` and `p.Length == 2` to `>=`, with `Fins` doing the exact length check. For example, "move 1 0 60" still gives `Fins(p, 4, ...)` with `p.Length == 4`. That returns true with a null condition, so the player is pushed right for 60 frames and the axes are reset, as before. "wait 600 until millores" is four parts. Today it fails `p.Length == 2` and prints the usage. With the new guard it runs frames until `upgradeMenu.activeSelf` is true, at most 600. "wait 5 foo" still fails: three parts are neither two nor four, so `Fins` returns false.

I considered a separate command such as "until C N", or a wait that runs until the condition with no limit. A separate command would duplicate the axis handling of `move`, and moving until something happens is exactly the case I want. An unbounded wait is dangerous when a condition can never hold, for example "gameover" while the player is invincible. Keeping N as a cap and making "until" a suffix reuses both cases and leaves every existing line valid.

`Frames` gains an optional `Func<bool>` that defaults to null. That keeps `Click`'s `Frames(1)` calls and the `key` case untouched. The check runs before each frame rather than after. That way a condition that already holds when the command starts runs zero frames, which is the honest answer to "run until the menu is open" when it already is. It also means the loop stops on the first frame after the one that made the condition true, without an extra step. For `move`, the axes are still cleared after `Frames` returns, so stopping early still leaves no motion behind for a later `wait`.

The conditions live in `Condicio`, which returns a closure or null for an unknown name. Each closure looks its objects up on every call instead of capturing the `gamemanager` once. A scene reloaded during the run would probably replace the manager, and a captured one would then keep reporting a destroyed object's panels. The panel conditions share a small `Panel` helper that finds the manager and returns false when there is none. "mort" uses the same Object-to-bool conversion the state line relies on, negated, so it holds once no object is tagged "Player". "net" holds when no object carries "Enemig", and "enemics" holds when at least one does. "enemics" is useful for waiting out a spawn delay before moving.

"nivell" is the one condition that needs a starting point. It captures the level as text when the command is parsed and holds once the current level text differs. I compare text because the state line only interpolates `nivel`, and I would rather not assume its type. The text form is also null when there is no manager, so an empty scene compares consistently. The capture happens inside the `when` guard, immediately before `Frames` runs, so it reflects the state at the start of the run. A reloaded scene that resets the level also counts as a change, which I think is the right reading of "until the level changes".

There are edge cases to note. In an empty scene "mort" holds at once, because nothing is tagged "Player". "net" also holds before the first wave has spawned, which is why "enemics" exists alongside it. A negative or zero N still runs nothing, as the loop bound is unchanged. A quit requested by a script still ends the loop first. Whether the condition held or the cap was reached, `Ordre` returns true and the state is printed. The state line already shows the panels, the enemy count and whether the player is dead, so the reader can tell which of the two happened.

The usage string is the only visible text that changes. It gains the optional suffix on `move` and `wait` and lists the condition names, so a rejected line teaches the new form. The comment above the `move` case describes a fixed count, and it has to say that the count is now a limit.

Existing calls that pass plain `move`, `wait`, `key`, `click` and `list` lines through `Program.Ordre` and assert it returns true keep working unchanged. Tests for the new form should check several things. "wait 0 until net" returns true and runs nothing. "wait 5 until nada" and "wait 5 hasta net" return false. "move 1 0 3 until mort" returns true and leaves the axes at zero. A wait with a large cap and "until millores" stops with the upgrade panel active and the clock short of the cap, provided enough experience is reachable in the test scene.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Printed instead of the state for any line that Ordre rejects.
     /// </summary>
-    const string Us = "ordres: move H V N | wait N | key Escape | click NOM [ARG...] | list";
+    const string Us = "ordres: move H V N [until C] | wait N [until C] | key Escape | click NOM [ARG...] | list"
+        + "; C: mort net enemics nivell pausa millores gameover pantalla";
 
     public static void Main()
     {
@@ -36,16 +37,18 @@
         var p = linia.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (p.FirstOrDefault())
         {
-            // The axes hold for n frames and are then reset, so a later wait does not keep moving;
-            // "move 1 0 60" pushes right for one second at timeScale 1.
-            case "move" when p.Length == 4 && float.TryParse(p[1], out var h) && float.TryParse(p[2], out var v) && int.TryParse(p[3], out var n):
+            // The axes hold for n frames, or fewer if an "until" condition comes true first, and are
+            // then reset, so a later wait does not keep moving; "move 1 0 60" pushes right for one
+            // second at timeScale 1.
+            case "move" when p.Length >= 4 && float.TryParse(p[1], out var h) && float.TryParse(p[2], out var v) && int.TryParse(p[3], out var n) && Fins(p, 4, out var fins):
                 Input.horizontal = h;
                 Input.vertical = v;
-                Frames(n);
+                Frames(n, fins);
                 Input.horizontal = Input.vertical = 0f;
                 return true;
-            case "wait" when p.Length == 2 && int.TryParse(p[1], out var n):
-                Frames(n);
+            // "wait 600 until millores" stops as soon as the upgrade menu shows, after 600 frames at most.
+            case "wait" when p.Length >= 2 && int.TryParse(p[1], out var n) && Fins(p, 2, out var fins):
+                Frames(n, fins);
                 return true;
             // Frame clears keyDown at its end, so GetKeyDown sees the key only in this one frame.
             case "key" when p.Length == 2 && Enum.TryParse(p[1], out KeyCode tecla) && tecla != KeyCode.None:
@@ -63,9 +66,22 @@
         return false;
     }
 
-    static void Frames(int n)
+    // Runs up to n frames. A condition, when given, is checked before each frame and stops the run
+    // as soon as it holds, so a run that starts with it already true runs none.
+    static void Frames(int n, Func<bool> fins = null)
     {
-        for (int i = 0; i < n && !Application.quitRequested; i++) Engine.Frame();
+        for (int i = 0; i < n && !Application.quitRequested && (fins == null || !fins()); i++) Engine.Frame();
+    }
+
+    // Reads the optional "until C" that may close a move or wait from position i of p. fins stays
+    // null when the line ends at i; false means the tail is not "until" and a known condition.
+    static bool Fins(string[] p, int i, out Func<bool> fins)
+    {
+        fins = null;
+        if (p.Length == i) return true;
+        if (p.Length != i + 2 || p[i] != "until") return false;
+        fins = Condicio(p[i + 1]);
+        return fins != null;
     }
 
     // What a button, the fullscreen toggle or the resolution dropdown does: calls gamemanager's public method in one frame.
@@ -112,4 +128,39 @@
             + Mostra(gm.panelGameOver, "game over: " + gm.puntuacioActualTXT.text) + Mostra(gm.panelScreen, "pantalla")
             + $" timeScale={Time.timeScale} pantalla={Screen.width}x{Screen.height}{(Screen.fullScreen ? " completa" : "")} mag={gm.mag}";
     }
+
+    // The conditions after "until"; null for an unknown name. Each looks its objects up again before
+    // every frame, so a scene reloaded during the run is still read.
+    static Func<bool> Condicio(string nom)
+    {
+        switch (nom)
+        {
+            case "mort": return () => !GameObject.FindGameObjectWithTag("Player");
+            case "net": return () => GameObject.FindGameObjectsWithTag("Enemig").Length == 0;
+            case "enemics": return () => GameObject.FindGameObjectsWithTag("Enemig").Length > 0;
+            case "pausa": return () => Panel(gm => gm.menuPause);
+            case "millores": return () => Panel(gm => gm.upgradeMenu);
+            case "gameover": return () => Panel(gm => gm.panelGameOver);
+            case "pantalla": return () => Panel(gm => gm.panelScreen);
+            case "nivell":
+                // The level when the command starts, so the run stops at the next change.
+                var inici = Nivell();
+                return () => Nivell() != inici;
+        }
+        return null;
+    }
+
+    // Whether the given panel of the current gamemanager shows; false with no gamemanager.
+    static bool Panel(Func<gamemanager, GameObject> panel)
+    {
+        var gm = UnityEngine.Object.FindObjectOfType<gamemanager>();
+        return gm != null && panel(gm).activeSelf;
+    }
+
+    // The level as the state prints it, or null with no gamemanager.
+    static string Nivell()
+    {
+        var gm = UnityEngine.Object.FindObjectOfType<gamemanager>();
+        return gm == null ? null : $"{gm.nivel}";
+    }
 }
